Several event argument types let a handler overwrite a value the grid suggests: a row's height, a scroll bar's new value, a typed character, a search match. Once one handler overwrites it, the grid's suggestion is gone, so a later handler, or the code raising the event, cannot tell whether the value was altered or go back to what was suggested. For all four, please keep the original suggestion readable, make it possible to ask whether the current value differs from it, and allow it to be restored. Existing handlers and the ways these objects are created must keep working unchanged.

Four argument types here share one shape: the constructor takes a value and stores it in a property with a public setter, so that a handler can answer by writing to it. These are Height, NewValue on iGScrollBarValueChangingEventArgs, Match and Character. In each case the property is the only place the value lives, so it serves as both the question and the answer.

That double role is the cause of the gap. The moment a handler assigns Height, the number passed to the constructor no longer exists anywhere in the object. Nothing records that an assignment took place, and nothing lets anyone put the first number back unless they made their own copy before the event ran.

It matters because an event can have more than one subscriber, and all of them receive the same argument object in turn. The delegates for iGStartDragCellEventArgs and iGTextBoxEventArgs return void and take a sender and one argument object, and the delegates for these four types are probably declared the same way. With a void return, the mutable property is the only channel back, so its history is worth keeping.

Take a row height as an example. An object is built with rowIndex 3 and height 10, and a first handler enforces a floor by setting Height to 18. Under the present lines a second handler reads 18 and has no way to learn that 10 was asked for. With the new members it still reads 18 from Height, but ProposedHeight gives 10, IsHeightChanged gives true, and ResetHeight brings Height back to 10.

The typed character behaves the same way. Built with 'a' and changed to 'A' by an upper-casing handler, the object today shows only 'A', which is indistinguishable from the user having typed a capital. Afterwards Character is still 'A', while ProposedCharacter is 'a' and IsCharacterChanged is true. If the user really types 'A', both properties hold 'A' and the flag is false, which is exactly the distinction that is missing.

I store the proposal in a get-only property assigned in the constructor, next to the existing assignment. The constructor already receives everything needed, so its parameters stay as they are and every caller that builds one of these objects gets the proposal recorded without doing anything. It also means the feature is complete within these types and does not wait for the raising code to supply something new.

An alternative would be an extra constructor parameter for the value before the event, such as the row's current height. That answers a different question, and it would need each raising site to pass it; until they did, the property would hold a misleading number. What handlers lose today is the proposal, and that is already in hand.

For the question of whether the value was altered, I compare the current value with the proposal instead of setting a flag inside the setter. A flag would turn each auto-property into one with a backing field, and it would report a change when a handler merely writes the same number back. The comparison keeps the setters as they stand and describes the result, which is what the raising code would act on.

This has a consequence worth stating. If one handler sets NewValue from 50 to 40 and another sets it back to 50, IsNewValueChanged is false, although two assignments happened. I consider that right: the outcome is the suggested value. The comments speak of a value that differs, not of a value that was assigned, so nobody should read it as an audit trail.

The reset methods are small, since a handler could assign the proposal itself. I still want them because withdrawing a change is a distinct intention, and a call to ResetNewValue says so more plainly than an assignment between two similar properties. They only write the mutable property, so handlers that run later may change the value again, and the last writer wins as it does now.

Match deserves its own thought because it is a bool. There the flag is true precisely when a handler has overturned the verdict the object began with, for either direction: false turned to true, or true turned to false. With only two values one might think the proposal redundant, but a later handler that reads true today cannot know whether that was the starting verdict or another handler's. So it gets the same three members as the others.

I name the members after the property they belong to, ProposedHeight, ProposedMatch and ProposedCharacter, and shorten only the scroll bar one to ProposedValue, because a proposed new value says the same thing twice. Its companions remain IsNewValueChanged and ResetNewValue, since those do refer to the NewValue property. I also give each mutable property a short comment, so the pair reads clearly: one starts as the proposal and may be changed, the other stays fixed.

On compatibility, the existing properties keep their names, types and setters, and a freshly built object returns the same values from them as before. A handler that ignores the new members sees no difference. The one thing to keep in mind is a class deriving from one of these that already declares a member with one of the new names; it would get a hiding warning from the compiler. I doubt there is one, but a search of the program should confirm it.

A test should build each of the four objects and pin down that the proposal equals the constructor value and the flag starts false. It should then assign a different value, check that the proposal has not moved and the flag is true, and finish with the reset restoring both. I would add the case of assigning an equal value, which must leave the flag false, and for Match run the sequence from both starting values. A last check with two handlers in a row would show the second one reading the first suggestion intact.

@@ -70,11 +70,33 @@
 		{
 			RowIndex = rowIndex;
 			Height = height;
-		}
-
-		public int RowIndex { get; }
-
+			ProposedHeight = height;
+		}
+
+		public int RowIndex { get; }
+
+		/// <summary>
+		/// The height the row will get. Starts as the proposed height; a handler may change it.
+		/// </summary>
 		public int Height { get; set; }
+
+		/// <summary>
+		/// The height proposed when the event was raised, whatever the handlers have set since.
+		/// </summary>
+		public int ProposedHeight { get; }
+
+		/// <summary>
+		/// Whether the height now differs from the proposed one.
+		/// </summary>
+		public bool IsHeightChanged => Height != ProposedHeight;
+
+		/// <summary>
+		/// Takes back what the handlers have set: the height is the proposed one again.
+		/// </summary>
+		public void ResetHeight()
+		{
+			Height = ProposedHeight;
+		}
 	}
 
 	/// <summary>
@@ -194,9 +216,31 @@
 		public iGScrollBarValueChangingEventArgs(int newValue)
 		{
 			NewValue = newValue;
-		}
-
+			ProposedValue = newValue;
+		}
+
+		/// <summary>
+		/// The value the scroll bar will get. Starts as the proposed value; a handler may change it.
+		/// </summary>
 		public int NewValue { get; set; }
+
+		/// <summary>
+		/// The value proposed when the event was raised, whatever the handlers have set since.
+		/// </summary>
+		public int ProposedValue { get; }
+
+		/// <summary>
+		/// Whether the new value now differs from the proposed one.
+		/// </summary>
+		public bool IsNewValueChanged => NewValue != ProposedValue;
+
+		/// <summary>
+		/// Takes back what the handlers have set: the new value is the proposed one again.
+		/// </summary>
+		public void ResetNewValue()
+		{
+			NewValue = ProposedValue;
+		}
 	}
 
 	/// <summary>
@@ -226,6 +270,7 @@
 			ColIndex = colIndex;
 			SearchText = searchText;
 			Match = match;
+			ProposedMatch = match;
 		}
 
 		public int RowIndex { get; }
@@ -234,7 +279,28 @@
 
 		public string SearchText { get; }
 
+		/// <summary>
+		/// Whether the cell matches the typed text. Starts as the proposed result; a handler may change it.
+		/// </summary>
 		public bool Match { get; set; }
+
+		/// <summary>
+		/// The result proposed when the event was raised, whatever the handlers have set since.
+		/// </summary>
+		public bool ProposedMatch { get; }
+
+		/// <summary>
+		/// Whether the result now differs from the proposed one.
+		/// </summary>
+		public bool IsMatchChanged => Match != ProposedMatch;
+
+		/// <summary>
+		/// Takes back what the handlers have set: the result is the proposed one again.
+		/// </summary>
+		public void ResetMatch()
+		{
+			Match = ProposedMatch;
+		}
 	}
 
 	/// <summary>
@@ -324,13 +390,35 @@
 			RowIndex = rowIndex;
 			ColIndex = colIndex;
 			Character = character;
-		}
-
-		public int RowIndex { get; }
-
-		public int ColIndex { get; }
-
+			ProposedCharacter = character;
+		}
+
+		public int RowIndex { get; }
+
+		public int ColIndex { get; }
+
+		/// <summary>
+		/// The character the text box will get. Starts as the typed character; a handler may change it.
+		/// </summary>
 		public char Character { get; set; }
+
+		/// <summary>
+		/// The character typed when the event was raised, whatever the handlers have set since.
+		/// </summary>
+		public char ProposedCharacter { get; }
+
+		/// <summary>
+		/// Whether the character now differs from the typed one.
+		/// </summary>
+		public bool IsCharacterChanged => Character != ProposedCharacter;
+
+		/// <summary>
+		/// Takes back what the handlers have set: the character is the typed one again.
+		/// </summary>
+		public void ResetCharacter()
+		{
+			Character = ProposedCharacter;
+		}
 	}
 
 	/// <summary>
